The card manage popup can be hidden at once, but it can only ever appear by sliding in, with input blocked and the open sound playing. A screen that swaps one card for another has to sit through the slide each time. Callers should be able to ask for the popup to appear in place immediately, silently and ready for input. Existing calls must behave as before, and closing must still slide out.

Open has no say in how the popup arrives. It takes the card, the button text, the main action, isMainBtnEnable and onCloseFunc, then always runs both tweens with Play(true) and Reset(), and plays snd_info_open. The cover goes inactive only in the onFinished callback of boxTweenPos, so input stays blocked for the whole slide. Close is more flexible, since it can hide the popup at once. AllStarFormation and FormationTap both use that immediate close and also call Open on the same popup, so a quick swap between cards is probably where the forced slide is most noticeable.

I want a last optional parameter on Open, bImmediately, defaulting to false. Putting it after onCloseFunc matters, because ManagementSelection already passes true and null positionally as the fourth and fifth arguments, and those must keep their meaning. A separate method for the immediate case would have to repeat the filling of the card content or split Open apart, which is too much for one choice about presentation. Skipping the animation whenever the popup is already open is also tempting, but it would change what present callers get without their asking.

The delicate part is the state the tweens are left in. Simply moving the box to its end would not do: the tweens have just been rewound for forward play, so they would carry on and slide it in anyway. Close plays the same tweens backwards, so they must also believe they are at their end. Calling Play(false) and then Reset() rewinds for the backward direction, which should put them at that end, and disabling them stops them from moving away. I then set alpha and position to their to values explicitly, so the visible result does not rest on Reset() alone. Play has to re-enable a tween for replays to work, so a later Close should start normally; that is worth checking against the tween library in use.

Since the disabled box tween never finishes, its callback cannot lift the cover, so the immediate path must turn the cover off itself. That also covers opening while a slide-out is still running: onFinished has already been replaced by then, so the old ending cannot hide the popup again. The open sound belongs to the slide, so I leave it out in the immediate case. The comments on Open's animation and on when the cover is lifted need to allow for both ways of opening.

With five arguments ending in true, null, Open today starts the slide and plays snd_info_open, and it does the same afterwards because bImmediately is false. With a sixth argument of true, which does not compile today, the box sits at boxTweenPos.to, the alpha equals bgTaweenAlpha.to, the cover is inactive and no sound plays. A test should pin down both calls, then an ordinary Close after an immediate open to confirm that it slides from the end position, and an immediate open during a slide-out to confirm that the popup stays visible.

@@ -1,6 +1,7 @@
 /*
  * Shows a slide-in popup for one card with its thumbnail, name, four stats with manager bonuses, a
- * favorite toggle and a main button labelled by the caller. Open fills and animates it. Close
+ * favorite toggle and a main button labelled by the caller. Open fills it and either slides it in
+ * or shows it in place at once. Close
  * either plays the animation backwards or hides the popup at once, and a screen cover blocks input
  * while the box slides. The caller's main action and optional close callback are kept until the
  * next Open. The favorite button sends a card lock request through NetworkManager; on success it
@@ -95,8 +96,12 @@
 
     private InvenCard m_CardInfo;
     private Action m_OnCloseFunc;
+    /// <summary>
+    /// With bImmediately the popup appears in place, without the slide-in, its sound or the input
+    /// block. A later Close can still slide it out.
+    /// </summary>
     public void Open(InvenCard card, string mainBtnStr, Action onClickMainBtnFunc,
-        bool isMainBtnEnable = true, Action onCloseFunc = null)
+        bool isMainBtnEnable = true, Action onCloseFunc = null, bool bImmediately = false)
     {
         Init();
 
@@ -115,7 +120,7 @@
         bgTaweenAlpha.Reset();
 
         TweenPosition boxTweenPos = m_BoxObj.GetComponent<TweenPosition>();
-        // The cover is lifted only when the slide-in ends.
+        // When the slide-in plays, the cover is lifted only at its end.
         boxTweenPos.onFinished = (tw) =>
         {
             m_ScreenCoverObj.SetActive(false);
@@ -126,7 +131,27 @@
         boxTweenPos.Play(true);
         boxTweenPos.Reset();
 
-        CSoundManager.Instance.PlaySound("snd_info_open");
+        if (bImmediately)
+        {
+            // Rewinding for backward play puts both tweens at their end, so a later Close slides out
+            // from there. Disabled, they stay put until then.
+            bgTaweenAlpha.Play(false);
+            bgTaweenAlpha.Reset();
+            bgTaweenAlpha.enabled = false;
+            bgTaweenAlpha.alpha = bgTaweenAlpha.to;
+
+            boxTweenPos.Play(false);
+            boxTweenPos.Reset();
+            boxTweenPos.enabled = false;
+            boxTweenPos.position = boxTweenPos.to;
+
+            // The stopped tween never finishes, so the cover is lifted here.
+            m_ScreenCoverObj.SetActive(false);
+        }
+        else
+        {
+            CSoundManager.Instance.PlaySound("snd_info_open");
+        }
 
         m_CardInfo = card;
         m_CardContent.CardInfo = card;
